The simulated circulation network in the report tests always has riser B as the pump's longest path, because its supply section is fixed at 20 m. A pump table that always named the last flow path, or always path 2, would therefore pass unnoticed. The tests should also cover a network where the other riser is longer, so that they prove the reported path really follows pipe length.

SimulatedCirculation names the two flow paths "1" and "2" and then sets the length of sectionlist[2] to 20. Its comment says that this gives riser B a supply of 10 m + 20 m and makes path 2 the pump's longest path. The helper takes no argument, so every test that simulates the circulation gets this one geometry. The check on the exported text, which looks for "LaufendeNummer=2", can only ever expect path 2. A generator that picks the last flow path, or the one with the highest number, gives the same answer as one that compares lengths.

The smallest way to close this gap is to let a test choose the length of that section. I give SimulatedCirculation an optional parameter lengthOfRiserB with a default of 20, so a call without an argument still builds the same network. The alternative is to call Load directly in a new test and repeat the renaming of the paths and the wait for SimulationStoped, which duplicates the part that is easiest to get wrong. I use an int because the present code assigns a whole number, and an int converts implicitly if the model's length is a double or a decimal, as it probably is.

A theory then builds the pump table for two lengths. With 1 m, riser B's supply is 10 m + 1 m = 11 m, and the row must carry "1". With 40 m, the supply is 10 m + 40 m = 50 m, and the row must carry "2". Under the present helper neither network can be requested: the supply is always 30 m and the answer is always path 2. The pair matters more than either case alone, because no fixed choice of path can satisfy both rows.

The 1 m case rests on an inference. The comment says that lengthening the section is what makes path 2 the longest, so path 1 is presumably at least as long with the length stored in circulation.dcs, and shortening riser B to 1 m should then put path 1 clearly ahead. That still has to be checked against the data file. I choose 1 m rather than the stored length so that a tie between the two risers cannot decide the result. I avoid zero, since a section without length is a different and possibly invalid input for the simulation.

The new test only pins LaufendeNummer. It does not assert the metres for path 1, because the lengths of riser A do not follow from the helper, and a guessed figure would add nothing to the question of which path is chosen. It needs no PDF either, since the choice is already visible in the table. The helper's summary and the comment above the length both state 20 m as a fact, so they have to describe it as the default instead.

@@ -112,16 +112,19 @@
             return core;
         }
 
-        /// <summary>The circulation network, its flow paths numbered as the program numbers them; riser B's supply is longer (20 m).</summary>
-        private static SimulationCore SimulatedCirculation()
+        /// <summary>
+        /// The circulation network, its flow paths numbered as the program numbers them. Riser B's
+        /// own supply section is 20 m long unless a test asks for another length.
+        /// </summary>
+        private static SimulationCore SimulatedCirculation(int lengthOfRiserB = 20)
         {
             var core = Load("circulation.dcs", model =>
             {
                 model.boiler[0].flowpathlist[0].id = "1";
                 model.boiler[0].flowpathlist[1].id = "2";
-                // Lengthening this section makes riser B's supply 10 m + 20 m, which makes path 2
-                // the pump's longest path.
-                model.boiler[0].sectionlist[2].length = 20;
+                // Riser B's supply is 10 m plus this section. The default of 20 m makes path 2 the
+                // pump's longest path.
+                model.boiler[0].sectionlist[2].length = lengthOfRiserB;
             });
             // The handler is attached before Simulation starts, so the stop cannot be missed. The
             // test continues only after the run has ended, or it fails after 60 s.
@@ -199,6 +202,22 @@
             Assert.Contains("LaufendeNummer=2", text);
         }
 
+        // A short riser B leaves path 1 as the longest, a long one makes it path 2. No fixed choice
+        // of path, such as the first or the last, satisfies both.
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(40, "2")]
+        public void CirculationReportChoosesThePumpsLongestPathByItsLength(int lengthOfRiserB, string longestPath)
+        {
+            var core = SimulatedCirculation(lengthOfRiserB);
+            var pumps = core.Boilers.SelectMany(b => b.Pumps).ToArray();
+
+            var table = new CirculationPumpReportGenerator(Derivat.DE_N).GetZirkulationsPumpenTable(pumps, core.MaterialRepository, new NoRooms(),
+                p => null, h => null);
+            var row = Row(table.Records.Single());
+            Assert.Equal(longestPath, row["LaufendeNummer"]);
+        }
+
         [Fact]
         public void CirculationReportListsAPumpThatLiesOnNoFlowPath()
         {
